The index on the service feedback table is meant to cover the request hash, but its definition finds that column only by its place in the column list. Adding or reordering columns can quietly put the index on the wrong column, and nothing would flag it. The index should always stay on the hash, whatever the column order. The table and index defined today must come out unchanged.

The definition in initTableDef builds an array of four column definitions and then creates the index srvcfeedbackdata1 from columns[3]. That is correct only because srvcrequesthash happens to be the fourth entry. The summary above the method admits as much: a column inserted before the hash silently moves the index. The cause is that the index's real intent, covering the hash, is written as a number that has no tie to the column it stands for. Today's schema is right, so this is a latent fault, but it is one that an ordinary schema change sets off.

Two examples show it. Suppose someone inserts a new column just ahead of the hash. Under the present lines columns[3] is then the new column and the hash sits at position 4, so srvcfeedbackdata1 is declared on the new column and the hash has no index. It still compiles, because every element has the same type. Or suppose srvcrequest and srvcrequesthash trade places: columns[3] is then the VARCHAR of 64000, the long text that makes a poor index key. With the hash definition held in a local named hashColumn and handed to the index directly, both cases still give an index on srvcrequesthash.

I create that one definition before the array, list it as the fourth entry, and pass the same object to the index. Looking the column up by its name in the array would also work, but it repeats the string, depends on how the column definition exposes its name, and fails only at run time if the two spellings drift apart. Named position constants would still have to be renumbered by hand. Building a second definition for the index alone would leave two copies of the type and length to keep in step, and the framework may well expect the index to refer to an object that is also in the column list. A shared local avoids all of this, and a mistyped name becomes a compile error.

For the present schema the result is the same. The hash keeps its CHAR type, its length of 255, its Property value and its fourth place in the array, and the index keeps its name, its Log space and its single column. The only difference in execution is that the hash definition is constructed before the other three instead of after them, which should not matter for plain definition objects. The summary's warning about position stops being true, so it has to describe the new arrangement instead.

A test should pin down that the definition still lists four columns with srvcrequesthash last, and that the only column of srvcfeedbackdata1 is the very same object as that entry. Checking identity rather than just the name also guards against someone later giving the index a separate copy. How the test reaches the index's columns depends on what the framework's definition types expose, which still has to be checked.

@@ -164,11 +164,22 @@
         #region Type Definition
 
         /// <summary>
-        /// Four columns. The index refers to columns[3], the hash, by position, so inserting a
-        /// column before it would silently move the index to another column.
+        /// Four columns. The hash column is created first because the column list and the index
+        /// both use that same definition, so columns can be added or reordered without moving the
+        /// index to another column.
         /// </summary>
         internal static Meldanix.Data.TableDefinition initTableDef()
         {
+            // Shared by the column list and the index below.
+            var hashColumn = new Meldanix.Data.ColumnDefinition( "srvcrequesthash", Meldanix.Data.DataType.CHAR, 255 )
+            {
+                Property = "_srvcrequesthash",
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0,
+
+            };
+
             var columns = new Meldanix.Data.ColumnDefinition[]
             {
                 new Meldanix.Data.ColumnDefinition( "srvcrequest", Meldanix.Data.DataType.VARCHAR, 64000 )
@@ -198,21 +209,14 @@
 
                 },
 
-                new Meldanix.Data.ColumnDefinition( "srvcrequesthash", Meldanix.Data.DataType.CHAR, 255 )
-                {
-                    Property = "_srvcrequesthash",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0,
-
-                },
+                hashColumn,
             };
 
             // The index is non-unique, so this definition allows two rows with the same hash. Like
             // the table, it is placed in the Log space.
             var indices = new Meldanix.Data.IndexDefinition[]
             {
-                new Meldanix.Data.IndexDefinition( "srvcfeedbackdata1", new[] { columns[3] }, Meldanix.Data.DbSpace.Log )
+                new Meldanix.Data.IndexDefinition( "srvcfeedbackdata1", new[] { hashColumn }, Meldanix.Data.DbSpace.Log )
                 {
                 },
             };
